When a device is being configured, restoring output states five to eight breaks off with a null reference if the state stored on the device is known to the equipment data but its translated name matches none of the states offered for selection. The remaining steps for that output never run, so one such state spoils the restore. Such a state should be treated like a stored number the equipment does not know: NA is selected, its items are offered, and the template's state is cleared. States that do match must restore exactly as today, for all four states.

For a device, each of the four methods works in two lookups. The first takes the criterion stored in match and finds the State in _EquipmentData.States that carries it. The second takes that state's NameTranlated and finds the entry in _States with the same Name. The present code only asks whether the first lookup succeeded, and then behaves as if the second one always does.

That is the cause of the trouble. Inside the branch guarded by matchState != null, the result of FirstOrDefault goes straight into _SelectedConfigurationStateModelFive, and the very next statement reads StateGuid from it. If no entry in _States has the name, the field is null and that read throws a NullReferenceException. The same pair of statements stands in the methods for six, seven and eight, so all four have the same hole.

The failure also leaves things in a poor condition. The field has already been overwritten with null, SelectedStateFive has not been announced, and the item list has not been reloaded. The template still holds whatever GUID it had before. Whatever reads the selection afterwards probably finds nothing where it expects a model. LoadStateFive, LoadStateSix, LoadStateSeven and LoadStateEight are each called with _ConfigurationFileItemModel by another part of the same view model, so the exception surfaces there.

Take a concrete case. The entry holds 12 as StateFive, the equipment data has a state with criterion 12 whose translated name is "Overload", and _States has no entry called "Overload". Today matchState is found, the name lookup gives null, and the read of StateGuid throws. With the new lines the name lookup still gives null, but that now leads to the NA entry, the template's StateFive becomes null, both property changes are raised, and the first item of the NA list is selected.

NA is the right destination because the file already has that answer for the neighbouring situation. When the stored criterion is unknown to the equipment data, the methods choose the entry named Resources.IdentifierNA, clear the template and pick the first item. From the point of view of someone choosing a state, a device state that cannot be offered is no different from one that cannot be identified. Inventing a third outcome would only add another case to understand.

The smallest repair would be another null check nested inside the existing branch, with the NA steps copied into it. I do not want that, because the NA steps already stand beside a nearly identical sequence for the matched state: announce the selection, call LoadStateItemModels, copy StateItemModels, announce the items. A third copy in each of four methods would make twelve such sequences in the device branches alone, and this defect is the kind that hides in such repetition.

So I reshape the device branch around the question that matters, namely whether a configuration state was found in the end. A local called matchStateModel holds the outcome of both lookups. Its query includes the matchState != null condition, so an unknown criterion and an unknown name both arrive as null. One decision then sets the selected model and the template, the load sequence stands once after it, and a second decision on the same local picks the item.

I consider going further and folding the four methods into one that takes the state as a parameter. Each method touches differently named fields, properties and template members, so a shared version would need a handful of delegates per state to reach them. That trades plain repetition for indirection and makes the order of the assignments harder to see. Keeping one method per state, each with a shorter device branch, solves the problem without that cost.

Order matters here, because the property changes probably cause bound controls to read back immediately. The selected model and the template value are still set before SelectedStateFive is announced. The item list is still loaded and copied before StateItemsFive is announced, and the selected item is still assigned last. For a matched state and for an unknown criterion, the sequence of assignments and announcements is therefore the one that runs today.

A matched state shows this. Suppose StateFive resolves to an entry that exists in _States and StateItemFive is 3. Today the template takes that entry's GUID, its items are loaded, and the item at Position 2 is selected, because the stored number counts from one. Under the new lines matchStateModel is the same entry, the GUID is the same, and the item query runs against the same list and again looks for Position 2. A stored 0 still looks for Position -1 in that list, not for the first item, which remains reserved for the NA case.

Clearing the template in the new case is deliberate. Leaving the earlier GUID there would let a later independent load select a state that has nothing to do with the device, and the present code already clears it for an unknown criterion for that reason. The device branch writes no state number into the entry, today or afterwards, so the criterion read from match is not replaced by these lines. Whether the setter of SelectedStateItemFive writes anything of its own still has to be checked, but it gets the same kind of value as in the existing NA case.

One assumption remains: an entry named Resources.IdentifierNA has to exist in _States. If it is missing, the call to LoadStateItemModels on the NA result still fails, just as it does now for an unknown criterion. I leave that alone, since a list without NA would be a fault in how _States is filled, and hiding it here would leave the view with no usable selection at all.

The comments need care as well. The one that speaks of a criterion going to the NA branch below covers only half of the new rule, so the explanation moves to the combined lookup and names both ways of ending with null. The description at the top and the summary of LoadStateFive should also say that a device state without a counterpart in _States ends as NA. The remark on one-based item numbers stays, placed by the choice of item it explains.

A test should pin three device cases for each of the four states. A criterion with no device state gives NA, a null template value and the first NA item. A device state whose name is absent from _States gives exactly the same result and no exception. A device state with a matching name gives that entry, its GUID in the template and the item one position below the stored number. Recording the order of PropertyChanged is worthwhile too, with the selected state announced before its items in every case. Running all four methods matters, because a slip in one of the repeated names would otherwise go unnoticed.

@@ -7,7 +7,9 @@
  * _ConfigurationFileItemTemplateOutput and written back as numbers into the entry of
  * _ConfigurationFileItemModel at _ConfigurationItem.Position. When configuring a device, the
  * choice is read from the numbers stored in match, and the chosen GUID is written into the
- * template instead.
+ * template instead. A device state whose translated name matches no entry of _States is treated
+ * like a stored number that no device state carries: the NA state is selected and the state GUID
+ * in the template is cleared.
  */
 using Dalnonia.SICom.App.Engine.Dto;
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Sets the state model, item list and selected item for output state five. Which source is
-        /// read and which target is written depends only on _IndependentFile.
+        /// read and which target is written depends only on _IndependentFile. A device state with
+        /// no counterpart in _States ends as the NA state.
         /// </summary>
         private void LoadStateFive(ConfigurationFileItemModel match)
         {
@@ -74,28 +77,40 @@
                 //guarda estat
                 State matchState = _EquipmentData.States.Where(x => x.Criterion == match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateFive).FirstOrDefault();
 
-                // A criterion stored in match that no state in _EquipmentData.States carries goes
-                // to the NA branch below.
-                if (matchState != null)
-                {
-                    // The device state is matched to a configuration state by its translated name,
-                    // the name the entries carry, not by GUID, because the device data carries
-                    // only the criterion and the name.
-                    _SelectedConfigurationStateModelFive = (from x in _States where x.Name == matchState.NameTranlated select x).FirstOrDefault();
+                // The device state is matched to a configuration state by its translated name, the
+                // name the entries carry, not by GUID, because the device data carries only the
+                // criterion and the name. The result is null when no device state carries the
+                // stored criterion, and also when no entry of _States carries the name.
+                var matchStateModel = (from x in _States where matchState != null && x.Name == matchState.NameTranlated select x).FirstOrDefault();
+
+                if (matchStateModel != null)
+                {
                     // The template takes the GUID of the state found by name, so an independent
                     // load later reads the same selection.
-                    _ConfigurationFileItemTemplateOutput.StateFive = _SelectedConfigurationStateModelFive.StateGuid;
-
-                    RaisePropertyChanged("SelectedStateFive");
-
-                    _SelectedConfigurationStateModelFive.LoadStateItemModels();
-                    _FiveStateItems = _SelectedConfigurationStateModelFive.StateItemModels;
-                    // The stored StateItemFive counts from one while Position counts from zero, so
-                    // the query below subtracts one. For example, a stored value of 3 selects the
-                    // item at Position 2, and a stored 0 looks for Position -1.
-                    RaisePropertyChanged("StateItemsFive");
-
-                    //guarda state item
+                    _SelectedConfigurationStateModelFive = matchStateModel;
+                    _ConfigurationFileItemTemplateOutput.StateFive = matchStateModel.StateGuid;
+                }
+                //l'estat és N/A
+                else
+                {
+                    // The NA state is chosen and the template's StateFive is cleared to null
+                    // rather than left holding an earlier GUID.
+                    _SelectedConfigurationStateModelFive = (from x in _States where x.Name == Resources.IdentifierNA select x).FirstOrDefault();
+                    _ConfigurationFileItemTemplateOutput.StateFive = null;
+                }
+
+                RaisePropertyChanged("SelectedStateFive");
+
+                _SelectedConfigurationStateModelFive.LoadStateItemModels();
+                _FiveStateItems = _SelectedConfigurationStateModelFive.StateItemModels;
+                RaisePropertyChanged("StateItemsFive");
+
+                //guarda state item
+                // The stored StateItemFive counts from one while Position counts from zero, so
+                // the query below subtracts one. For example, a stored value of 3 selects the
+                // item at Position 2, and a stored 0 looks for Position -1.
+                if (matchStateModel != null)
+                {
                     #region Guardar state item
 
                     SelectedStateItemFive = (from x in StateItemsFive
@@ -107,16 +122,7 @@
                 //l'estat és N/A
                 else
                 {
-                    // With no matching device state, the NA state is chosen and the template's
-                    // StateFive is cleared to null rather than left holding an earlier GUID.
-                    _SelectedConfigurationStateModelFive = (from x in _States where x.Name == Resources.IdentifierNA select x).FirstOrDefault();
-                    _ConfigurationFileItemTemplateOutput.StateFive = null;
-
-                    RaisePropertyChanged("SelectedStateFive");
-                    _SelectedConfigurationStateModelFive.LoadStateItemModels();
-                    _FiveStateItems = _SelectedConfigurationStateModelFive.StateItemModels;
-
-                    RaisePropertyChanged("StateItemsFive");
+                    // StateItemsFive is the NA state's list at this point.
                     // Here the first item of the NA state's list is selected, or null if that list
                     // is empty.
                     SelectedStateItemFive = StateItemsFive.FirstOrDefault();
@@ -175,23 +181,36 @@
                 State matchState = _EquipmentData.States.Where(x => x.Criterion == match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateSix).FirstOrDefault();
 
                 // The device criterion for state six is taken from match at the same
-                // _ConfigurationItem.Position that indexes the entry being configured.
-                if (matchState != null)
-                {
-                    _SelectedConfigurationStateModelSix = (from x in _States where x.Name == matchState.NameTranlated select x).FirstOrDefault();
+                // _ConfigurationItem.Position that indexes the entry being configured. The result
+                // below is null when that criterion or the translated name finds no match.
+                var matchStateModel = (from x in _States where matchState != null && x.Name == matchState.NameTranlated select x).FirstOrDefault();
+
+                if (matchStateModel != null)
+                {
                     // The GUID of the state matched by translated name is copied into the
                     // template's StateSix.
-                    _ConfigurationFileItemTemplateOutput.StateSix = _SelectedConfigurationStateModelSix.StateGuid;
-
-                    RaisePropertyChanged("SelectedStateSix");
-
-                    // The list must be loaded and copied before StateItemsSix is queried for the
-                    // stored item number.
-                    _SelectedConfigurationStateModelSix.LoadStateItemModels();
-                    _SixStateItems = _SelectedConfigurationStateModelSix.StateItemModels;
-                    RaisePropertyChanged("StateItemsSix");
-
-                    //guarda state item
+                    _SelectedConfigurationStateModelSix = matchStateModel;
+                    _ConfigurationFileItemTemplateOutput.StateSix = matchStateModel.StateGuid;
+                }
+                //l'estat és N/A
+                else
+                {
+                    // The NA state is used and the template's StateSix becomes null.
+                    _SelectedConfigurationStateModelSix = (from x in _States where x.Name == Resources.IdentifierNA select x).FirstOrDefault();
+                    _ConfigurationFileItemTemplateOutput.StateSix = null;
+                }
+
+                RaisePropertyChanged("SelectedStateSix");
+
+                // The list must be loaded and copied before StateItemsSix is queried for the
+                // stored item number.
+                _SelectedConfigurationStateModelSix.LoadStateItemModels();
+                _SixStateItems = _SelectedConfigurationStateModelSix.StateItemModels;
+                RaisePropertyChanged("StateItemsSix");
+
+                //guarda state item
+                if (matchStateModel != null)
+                {
                     #region Guardar state item
 
                     SelectedStateItemSix = (from x in StateItemsSix
@@ -203,16 +222,7 @@
                 //l'estat és N/A
                 else
                 {
-                    // When the stored criterion matches no device state, the NA state is used and
-                    // the template's StateSix becomes null.
-                    _SelectedConfigurationStateModelSix = (from x in _States where x.Name == Resources.IdentifierNA select x).FirstOrDefault();
-                    _ConfigurationFileItemTemplateOutput.StateSix = null;
-
-                    RaisePropertyChanged("SelectedStateSix");
-                    _SelectedConfigurationStateModelSix.LoadStateItemModels();
-                    _SixStateItems = _SelectedConfigurationStateModelSix.StateItemModels;
-
-                    RaisePropertyChanged("StateItemsSix");
+                    // StateItemsSix is the NA state's list at this point.
                     // The first item of the NA list is selected, or null when that list has no
                     // items.
                     SelectedStateItemSix = StateItemsSix.FirstOrDefault();
@@ -271,24 +281,36 @@
                 //guarda estat
                 State matchState = _EquipmentData.States.Where(x => x.Criterion == match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateSeven).FirstOrDefault();
 
-                // Only a stored criterion found in _EquipmentData.States selects a named state;
-                // any other value leads to NA.
-                if (matchState != null)
-                {
-                    _SelectedConfigurationStateModelSeven = (from x in _States where x.Name == matchState.NameTranlated select x).FirstOrDefault();
+                // Only a stored criterion found in _EquipmentData.States, whose translated name is
+                // also found in _States, selects a named state; anything else leads to NA.
+                var matchStateModel = (from x in _States where matchState != null && x.Name == matchState.NameTranlated select x).FirstOrDefault();
+
+                if (matchStateModel != null)
+                {
                     // Writes the found state's GUID to the template's StateSeven.
-                    _ConfigurationFileItemTemplateOutput.StateSeven = _SelectedConfigurationStateModelSeven.StateGuid;
-
-                    RaisePropertyChanged("SelectedStateSeven");
-
-                    // The item list is refreshed for the new state before the one-based
-                    // StateItemSeven is turned into a zero-based Position, so that a stored 1
-                    // selects Position 0.
-                    _SelectedConfigurationStateModelSeven.LoadStateItemModels();
-                    _SevenStateItems = _SelectedConfigurationStateModelSeven.StateItemModels;
-                    RaisePropertyChanged("StateItemsSeven");
-
-                    //guarda state item
+                    _SelectedConfigurationStateModelSeven = matchStateModel;
+                    _ConfigurationFileItemTemplateOutput.StateSeven = matchStateModel.StateGuid;
+                }
+                //l'estat és N/A
+                else
+                {
+                    // The NA state is chosen and the template's StateSeven is set to null.
+                    _SelectedConfigurationStateModelSeven = (from x in _States where x.Name == Resources.IdentifierNA select x).FirstOrDefault();
+                    _ConfigurationFileItemTemplateOutput.StateSeven = null;
+                }
+
+                RaisePropertyChanged("SelectedStateSeven");
+
+                // The item list is refreshed for the new state before the one-based
+                // StateItemSeven is turned into a zero-based Position, so that a stored 1
+                // selects Position 0.
+                _SelectedConfigurationStateModelSeven.LoadStateItemModels();
+                _SevenStateItems = _SelectedConfigurationStateModelSeven.StateItemModels;
+                RaisePropertyChanged("StateItemsSeven");
+
+                //guarda state item
+                if (matchStateModel != null)
+                {
                     #region Guardar state item
 
                     SelectedStateItemSeven = (from x in StateItemsSeven
@@ -300,16 +322,7 @@
                 //l'estat és N/A
                 else
                 {
-                    // With no device state for the stored criterion, the NA state is chosen and
-                    // the template's StateSeven is set to null.
-                    _SelectedConfigurationStateModelSeven = (from x in _States where x.Name == Resources.IdentifierNA select x).FirstOrDefault();
-                    _ConfigurationFileItemTemplateOutput.StateSeven = null;
-
-                    RaisePropertyChanged("SelectedStateSeven");
-                    _SelectedConfigurationStateModelSeven.LoadStateItemModels();
-                    _SevenStateItems = _SelectedConfigurationStateModelSeven.StateItemModels;
-
-                    RaisePropertyChanged("StateItemsSeven");
+                    // StateItemsSeven is the NA state's list at this point.
                     // Selects the NA list's first item, or null if the list is empty.
                     SelectedStateItemSeven = StateItemsSeven.FirstOrDefault();
                 }
@@ -365,23 +378,35 @@
                 //guarda estat
                 State matchState = _EquipmentData.States.Where(x => x.Criterion == match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateEight).FirstOrDefault();
 
-                // A device state was found for the stored criterion, so the configuration state is
-                // looked up by its translated name.
-                if (matchState != null)
-                {
-                    _SelectedConfigurationStateModelEight = (from x in _States where x.Name == matchState.NameTranlated select x).FirstOrDefault();
+                // When a device state was found for the stored criterion, the configuration state
+                // is looked up by its translated name. Null means that either step found nothing.
+                var matchStateModel = (from x in _States where matchState != null && x.Name == matchState.NameTranlated select x).FirstOrDefault();
+
+                if (matchStateModel != null)
+                {
                     // Keeps the template's StateEight equal to the GUID of the state just matched.
-                    _ConfigurationFileItemTemplateOutput.StateEight = _SelectedConfigurationStateModelEight.StateGuid;
-
-                    RaisePropertyChanged("SelectedStateEight");
-
-                    // Loads the state's items before the one-based StateItemEight is matched
-                    // against the zero-based Position: a stored 4 selects Position 3.
-                    _SelectedConfigurationStateModelEight.LoadStateItemModels();
-                    _EightStateItems = _SelectedConfigurationStateModelEight.StateItemModels;
-                    RaisePropertyChanged("StateItemsEight");
-
-                    //guarda state item
+                    _SelectedConfigurationStateModelEight = matchStateModel;
+                    _ConfigurationFileItemTemplateOutput.StateEight = matchStateModel.StateGuid;
+                }
+                //l'estat és N/A
+                else
+                {
+                    // The NA state is used and the template's StateEight is set to null.
+                    _SelectedConfigurationStateModelEight = (from x in _States where x.Name == Resources.IdentifierNA select x).FirstOrDefault();
+                    _ConfigurationFileItemTemplateOutput.StateEight = null;
+                }
+
+                RaisePropertyChanged("SelectedStateEight");
+
+                // Loads the state's items before the one-based StateItemEight is matched
+                // against the zero-based Position: a stored 4 selects Position 3.
+                _SelectedConfigurationStateModelEight.LoadStateItemModels();
+                _EightStateItems = _SelectedConfigurationStateModelEight.StateItemModels;
+                RaisePropertyChanged("StateItemsEight");
+
+                //guarda state item
+                if (matchStateModel != null)
+                {
                     #region Guardar state item
 
                     SelectedStateItemEight = (from x in StateItemsEight
@@ -393,16 +418,7 @@
                 //l'estat és N/A
                 else
                 {
-                    // No device state matches the stored criterion, so the NA state is used and
-                    // the template's StateEight is set to null.
-                    _SelectedConfigurationStateModelEight = (from x in _States where x.Name == Resources.IdentifierNA select x).FirstOrDefault();
-                    _ConfigurationFileItemTemplateOutput.StateEight = null;
-
-                    RaisePropertyChanged("SelectedStateEight");
-                    _SelectedConfigurationStateModelEight.LoadStateItemModels();
-                    _EightStateItems = _SelectedConfigurationStateModelEight.StateItemModels;
-
-                    RaisePropertyChanged("StateItemsEight");
+                    // StateItemsEight is the NA state's list at this point.
                     // Chooses the first item of the NA list, or null if the list is empty.
                     SelectedStateItemEight = StateItemsEight.FirstOrDefault();
                 }
